The battle tests trust their own setup too much. A line-up that names a slot twice, leaves one side empty, or gives a character no valid type or level is accepted. So is a character name the bench's drop-down does not offer, and a run of no turns. The test then plays a different battle from the one it describes, or checks nothing. Such setups, and a bench prefab lacking an expected child, should fail at once with a message naming the mistake, before any slot, selection or battle changes. Cover the line-up, name and run cases with tests. Valid setups must behave as today.

The weakness is in the helpers that prepare a battle, not in the assertions. Local takes a list of positions, types and levels and writes each into the test app's slots without looking at any of them. Whatever a test author mistypes becomes the battle under test, and any failure appears later, somewhere that says nothing about the line-up.

The clearest case is a slot given twice. With (0, 1, 30), (6, 21, 30), (6, 35, 30) the loop in Local writes type 21 into slot 6 and then type 35 over it, so the test believes it has two opponents and has one. Under the new lines the second 6 fails to enter the set of taken slots, and an ArgumentException says that slot 6 is given two characters.

A position off the bench is different, because something probably does go wrong today: indexing testChars with 12 most likely throws by itself. But Local calls GetInstance and then starts preparing the app before it reaches the loop, so by then the shared slots have probably been reset, and a plain index error does not say which argument is at fault. I want the position checked first and the offending value carried in the exception, so ArgumentOutOfRangeException with the position as ActualValue fits.

The bounds need care. The bench has slots 0 to 11, so -1 and 12 are the nearest wrong values and 11 must stay valid. The new condition refuses pos below 0 or at or above Slots, which is 12. One test uses both wrong neighbours and then builds a line-up from slots 5 and 11, the last slot of each side, so a bound that is one too strict fails as well as one too loose.

Types and levels get a lower limit of 1. The swap test expects -1 as the charType of slot 0 once its character has moved, so a type of -1 means an empty slot rather than a character, and zero names nobody that I know of. A level of 0 or below is not a setup any of these tests can mean. I do not try to confirm that a positive type exists in the shipped tables; that belongs to the game's own configuration loading, and a second lookup here would only duplicate it.

The last line-up rule is that both sides need someone. Slots below 6 are one side and the rest the other, so (0, 1, 30) with (5, 2, 30) passes every per-character check and still leaves nobody to fight. The check looks at the taken slots once the loop is done, which also refuses an empty argument list, because neither side has anyone.

I put these rules in CheckLineUp and call it as the first statement of Local, rather than testing each value inside the existing loop. Checking as I go would leave the slots half written when the third character turns out to be wrong. Validating everything first means a refused line-up changes nothing, and a test can pin that: it sets slot 0 to type 1, offers a line-up that would put type 2 there and repeats slot 6, and expects slot 0 still to hold 1.

The bench tests have the same trouble through the drop-down. They assign the result of FindIndex straight to charDropDown.value, and FindIndex gives -1 when no option starts with the wanted text. The drop-down probably clamps that to its first entry, so a renamed Knight would quietly turn into whichever character comes first. Any later failure would then point at the battle or the swap instead of the missing name.

The lookup is written out three times, so one helper, Pick, is the natural place for the check. It keeps the trailing space in the comparison, because that space makes the match cover the whole name. Asking for "Knigh" therefore looks for "Knigh " and finds nothing, where a looser prefix would accept the Knight. The test uses exactly that input and expects the earlier choice to stand, since the value is assigned only after the index has been checked.

Run has a gap of its own. Its loop starts at zero and continues while t is below turns, so a call with 0 starts the coroutine and then returns an empty log. A caller that loops over the returned turns to assert on each would pass without asserting anything. I refuse a count below 1 before the coroutine starts. The test then runs the same calculator normally and expects the first turn's order of 8, 3, 1, 0, 6, 7, which shows the refusal left the battle ready to run.

An empty log can also come from a valid count, if the calculator is already over when the loop first checks it. I raise InvalidOperationException after the loop in that case, because the argument is fine and the state is not. I leave this branch without a test of its own, since reaching it depends on how AutoRun treats a finished battle, and that still has to be checked. I also do not demand that every run finish: the turn count is a cap callers may choose on purpose, and stopping at it can be exactly what a test wants.

In Prefab the row function dereferences the result of Find directly, so a missing child ends in a null reference that names neither the prefab nor the field. The new function raises an error with the path, the child and the field it was meant for. A child that exists but lacks the component still yields whatever GetComponent returns, as now. I do not add a test for the missing child, because it would have to rest on what some other prefab happens to contain.

I considered using xunit assertions inside the helpers, but exceptions with argument names read better here. The tests can ask for the exact type, which separates an out-of-range value from a conflicting line-up, and the fault is in how the helper is called rather than in the game. Facts with short loops are enough; a theory would prepare the engine again for every value.

Valid setups take the same path as before: the same slots are written, the same option index is assigned and the same turns are logged. The helpers I touch are private to the class. Other test classes, the dungeon, PvE, PvP and rewards ones among them, use its LayOut(root), which I leave alone, so nothing changes for them.

@@ -53,7 +53,13 @@
 				Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 				if (t.Namespace != typeof(Text).Namespace)
 					continue;
-				Func<string, Component> row = name => asset.transform.Find(name).gameObject.GetComponent(t);
+				Func<string, Component> row = name =>
+				{
+					Transform child = asset.transform.Find(name);
+					if (child == null)
+						throw new InvalidOperationException(path + " has no child " + name + " for " + typeof(T).Name + "." + f.Name + ".");
+					return child.gameObject.GetComponent(t);
+				};
 				if (!f.FieldType.IsArray)
 					f.SetValue(c, row(f.Name));
 				else
@@ -71,6 +77,15 @@
 			ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		}
 
+		// Chooses the character of that whole name in a slot's drop-down; a name it does not offer leaves the choice as it is.
+		static void Pick(BattleTestConfigItem item, string name)
+		{
+			int option = item.charDropDown.options.FindIndex(o => o.text.StartsWith(name + " "));
+			if (option < 0)
+				throw new ArgumentException("The drop-down offers no character named " + name + ".", nameof(name));
+			item.charDropDown.value = option;
+		}
+
 		// The test scene: its root object holds the bench.
 		static BattleTestConfigUIScript OpenBench()
 		{
@@ -89,8 +104,8 @@
 		{
 			BattleTestConfigUIScript bench = OpenBench();
 			BattleTestConfigItem[] items = Enumerable.Range(0, 12).Select(i => GameObject.Find("Canvas").transform.Find("Char" + i).GetComponent<BattleTestConfigItem>()).ToArray();
-			items[0].charDropDown.value = items[0].charDropDown.options.FindIndex(o => o.text.StartsWith("Knight "));
-			items[6].charDropDown.value = items[6].charDropDown.options.FindIndex(o => o.text.StartsWith("Slime "));
+			Pick(items[0], "Knight");
+			Pick(items[6], "Slime");
 			bench.battleTimesInputField.text = "3";
 			Click(bench.startLogicBtn);
 			Engine.Frames(200);
@@ -107,7 +122,7 @@
 		{
 			BattleTestConfigUIScript bench = OpenBench();
 			BattleTestConfigItem shown = GameObject.Find("Canvas").transform.Find("Char0").GetComponent<BattleTestConfigItem>();
-			shown.charDropDown.value = shown.charDropDown.options.FindIndex(o => o.text.StartsWith("Knight "));
+			Pick(shown, "Knight");
 			GameObject from = GameObject.Find("Canvas").transform.Find("Pos0").gameObject, to = GameObject.Find("Canvas").transform.Find("Pos1").gameObject;
 			PointerEventData drag = new PointerEventData(EventSystem.current) { position = (to.transform as RectTransform).anchoredPosition + new Vector2(Screen.width / 2, Screen.height / 2) };
 			ExecuteEvents.Execute(from, drag, ExecuteEvents.beginDragHandler);
@@ -120,9 +135,24 @@
 			Assert.Equal(-1, LocalTestApp.GetInstance().testChars[0].charType);
 		}
 
+		// Part of a name is not a name: the pick is refused and the Knight chosen before stays chosen.
+		[Fact]
+		public void PickOfANameTheDropDownLacksIsRefused()
+		{
+			OpenBench();
+			BattleTestConfigItem shown = GameObject.Find("Canvas").transform.Find("Char0").GetComponent<BattleTestConfigItem>();
+			Pick(shown, "Knight");
+			int knight = shown.charDropDown.value;
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Pick(shown, "Knigh"));
+			Assert.Contains("Knigh.", e.Message);
+			Assert.Equal(knight, shown.charDropDown.value);
+		}
+
 		// A headless battle as the bench runs it (LocalTestApp slots, AutoBattleCalculator), one turn per frame; returns each turn's actions.
 		static List<List<ActionResult>> Run(AutoBattleCalculator calc, int turns = 200, bool limit = false, Action<Turn> each = null)
 		{
+			if (turns < 1)
+				throw new ArgumentOutOfRangeException(nameof(turns), turns, "A battle runs for at least one turn.");
 			var log = new List<List<ActionResult>>();
 			calc.StartCoroutine(calc.AutoRun());
 			for (int t = 0; t < turns && !calc.isOver; t++)
@@ -137,11 +167,37 @@
 					calc.battleManager.GPlayer.CheckBattleIsOverLimit();
 				Engine.Frame();
 			}
+			if (log.Count == 0)
+				throw new InvalidOperationException("The battle was over before its first turn.");
 			return log;
 		}
 
+		// The bench's slots: the first half is one side, the second half the other.
+		const int Slots = 12;
+
+		// Refuses a line-up that would not give the battle it describes.
+		static void CheckLineUp((int pos, int type, short lv)[] chars)
+		{
+			var taken = new HashSet<int>();
+			foreach (var c in chars)
+			{
+				if (c.pos < 0 || c.pos >= Slots)
+					throw new ArgumentOutOfRangeException(nameof(chars), c.pos, "The bench has slots 0 to " + (Slots - 1) + ".");
+				if (!taken.Add(c.pos))
+					throw new ArgumentException("Slot " + c.pos + " is given two characters.", nameof(chars));
+				if (c.type < 1)
+					throw new ArgumentOutOfRangeException(nameof(chars), c.type, "Slot " + c.pos + " is given no character type.");
+				if (c.lv < 1)
+					throw new ArgumentOutOfRangeException(nameof(chars), c.lv, "Slot " + c.pos + " is given a level below 1.");
+			}
+			if (!taken.Any(p => p < Slots / 2) || !taken.Any(p => p >= Slots / 2))
+				throw new ArgumentException("Each side needs at least one character.", nameof(chars));
+		}
+
+		// The battle of the given line-up, which is checked before any slot is touched.
 		static AutoBattleCalculator Local(int seed, params (int pos, int type, short lv)[] chars)
 		{
+			CheckLineUp(chars);
 			LocalTestApp app = LocalTestApp.GetInstance();
 			app.Init();
 			app.random = seed;
@@ -162,6 +218,57 @@
 		static AutoBattleCalculator Mixed(int seed)
 		{
 			return Local(seed, (0, 1, 30), (1, 2, 30), (2, 3, 30), (3, 4, 30), (6, 35, 40), (7, 21, 40), (8, 113, 1));
+		}
+
+		// One past either end of the bench is refused; the last slot of each side is not.
+		[Fact]
+		public void LineUpWithASlotOffTheBenchIsRefused()
+		{
+			foreach (int pos in new[] { -1, 12 })
+			{
+				var e = Assert.Throws<ArgumentOutOfRangeException>(() => Local(7, (0, 1, 30), (6, 21, 30), (pos, 2, 30)));
+				Assert.Equal(pos, e.ActualValue);
+			}
+			Local(7, (5, 1, 30), (11, 21, 30));
+			Assert.Equal(1, LocalTestApp.GetInstance().testChars[5].charType);
+			Assert.Equal(21, LocalTestApp.GetInstance().testChars[11].charType);
+		}
+
+		[Fact]
+		public void LineUpWithASlotGivenTwiceLeavesTheSlotsAsTheyWere()
+		{
+			LocalTestApp app = LocalTestApp.GetInstance();
+			app.Init();
+			app.testChars[0].charType = 1;
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Local(7, (0, 2, 30), (6, 21, 30), (6, 35, 30)));
+			Assert.Contains("Slot 6", e.Message);
+			Assert.Equal(1, app.testChars[0].charType);
+		}
+
+		[Fact]
+		public void LineUpWithoutACharacterTypeOrLevelIsRefused()
+		{
+			foreach (int type in new[] { 0, -1 })
+				Assert.Throws<ArgumentOutOfRangeException>(() => Local(7, (0, 1, 30), (6, type, 30)));
+			foreach (short lv in new short[] { 0, -1 })
+				Assert.Throws<ArgumentOutOfRangeException>(() => Local(7, (0, 1, 30), (6, 21, lv)));
+		}
+
+		[Fact]
+		public void LineUpWithAnEmptySideIsRefused()
+		{
+			Assert.Throws<ArgumentException>(() => Local(7, (0, 1, 30), (5, 2, 30)));
+			Assert.Throws<ArgumentException>(() => Local(7, (6, 21, 30), (11, 35, 30)));
+			Assert.Throws<ArgumentException>(() => Local(7));
+		}
+
+		// The refused run has not started the battle: it still runs from its first turn.
+		[Fact]
+		public void RunOfNoTurnsIsRefusedBeforeTheBattleStarts()
+		{
+			AutoBattleCalculator calc = Mixed(7);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Run(calc, 0));
+			Assert.Equal(new[] { 8, 3, 1, 0, 6, 7 }, Run(calc)[0].Select(a => a.characterID));
 		}
 
 		[Fact]
